The eject settings offer two ways to derive the ejection voltage, and which one applies hinges on whether the dB offset is exactly 0. That rule appears only in the help text of that one setting, so someone working in the property grid can fill in coefficients that the offset quietly overrides, or leave the offset at 0 without realising the coefficients now apply. The settings should state plainly which way is in force, in the grid and to code, and keep up as the offset is edited. Existing settings, defaults and saved files must stay as they are.

The eject settings carry a switch that does not look like one. amplitudeAdjustmentDb is a plain float, and its Description says that setting it to 0 makes the ejection voltage come from CoefficientA, CoefficientB and thresh2TransferDb instead. Any other value is a dB offset from the amplitude found during the MIP process. Nothing on the object says which of the two applies, so a reader has to know the rule and work it out from the number.

This matters most in the property grid, where these values are edited. Help text is normally seen only for the selected item, so someone typing coefficients is not looking at the sentence that says a non-zero offset takes precedence. The reverse slip is just as easy: a person who wants to eject at the MIP amplitude itself may enter 0 as a natural "no offset" and in fact select the coefficients. The constructor comment describes defaults that sit on that second side, with an offset of 0 and zero coefficients.

I want the object to report the route itself. A read-only voltageSource property, typed as a small two-member enum, does that for the grid and for code alike. An enum beats a bool here because the grid prints the member name, and AmplitudeAdjustment or Coefficients explains itself where True or False would need another sentence of help. The value is computed from amplitudeAdjustmentDb on every read, so the two can never disagree.

The more ambitious choice is a settable mode that replaces the zero convention and would finally allow a true 0 dB offset. I am not doing that here. The parameter code converts Eject.amplitudeAdjustmentDb to a delta factor and hands that on along with the coefficients, and the choice between routes is probably made further down from that factor. A settable mode that nothing downstream consults would be a false promise, and it would need a new stored attribute as well. Another option is to make the coefficients read-only in the grid while an offset is set, but that stops people from preparing coefficients before they switch over, which is a reasonable way to work.

Two settings show the effect. With amplitudeAdjustmentDb at -3, the grid today shows -3 and leaves the conclusion to the reader; with the new property it also shows AmplitudeAdjustment. With amplitudeAdjustmentDb at 0 and coefficientA at 1.5, today's grid shows two numbers and no hint that the second one counts; the new property reads Coefficients. In both cases the numbers themselves are untouched, so what the parameter code reads from them is the same as before.

The comparison is an exact test against 0, because that is the rule the Description states. Negative offsets count as offsets, and negative zero compares equal to zero, so it lands on the coefficient side. A tolerance would be wrong: a deliberate small offset such as 0.01 dB must report AmplitudeAdjustment. An extremely small non-zero value might round to nothing in the conversion to a factor, in which case the report and the later choice could differ. Nobody is likely to enter such a value, but the conversion still has to be checked if that case ever matters.

Stored data needs care, since these objects are saved as XML attributes and also carry a data contract. The new property has no setter and is marked XmlIgnore, which keeps it out of the XML and states the intent openly. It has no DataMember, and a DataContract type writes only the members that are marked, so that form does not change either. It adds no backing field, so the Serializable layout is unaffected too.

A computed value in the grid can go stale on screen when the property it depends on is edited. I put RefreshProperties with Repaint on amplitudeAdjustmentDb, which tells the grid to query the values again after that edit. Repaint is enough, because the set of properties never changes, only a displayed value. The coefficients do not need it, as they play no part in the choice. The comments on the offset, on the defaults and at the head of the file should mention the new property, so that the zero rule and its readout are found together.

A test should pin down that a new DaqMipEject reports Coefficients, that 3, -3 and 0.01 report AmplitudeAdjustment, and that going back to 0 returns to Coefficients. It should also serialize an instance with XmlSerializer and confirm that no voltageSource attribute or element appears, then load XML holding only the existing attributes and check that the route follows the loaded offset.

@@ -3,7 +3,8 @@
  * found again, and how the eject voltage is derived. Each value is an XML attribute editable in
  * the property grid. The Description names two ways to set the voltage: a dB offset from the MIP
  * amplitude, or coefficientA, coefficientB and thresh2TransferDb applied to the MIP voltage and
- * the null spacing.
+ * the null spacing. An amplitudeAdjustmentDb of 0 selects the second way; voltageSource reports
+ * which of the two is in force. It is worked out from the settings and is never saved.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,6 +12,22 @@
 
 namespace Mirovex.Core.Daq
 {
+    /// <summary>
+    /// The two ways in which the eject voltage can be derived.
+    /// </summary>
+    public enum DaqMipEjectVoltageSource
+    {
+        /// <summary>
+        /// A fixed dB offset from the amplitude found during the MIP process.
+        /// </summary>
+        AmplitudeAdjustment,
+        /// <summary>
+        /// coefficientA, coefficientB and thresh2TransferDb, applied to the MIP solution voltage
+        /// and the measured null spacing.
+        /// </summary>
+        Coefficients
+    }
+
     [System.Serializable]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,9 +41,11 @@
         public uint count { get; set; }
         /// <summary>
         /// Per its Description, 0 selects the coefficient route instead of a fixed dB offset.
+        /// An edit in the property grid repaints the other values, so voltageSource keeps up.
         /// </summary>
         [DataMember]
         [XmlAttribute("amplitudeAdjustmentDb")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("DaqMipEject")]
         [Browsable(true)]
         [Description("Ejection amplitude relative to the amplitude found during the MIP process, in dB.  Set to 0 to use CoefficientA, CoefficientB and thresh2TransferDb to calculated ejection voltage instead.")]
@@ -37,6 +56,23 @@
         [Browsable(true)]
         [Description("Number of ejections before MIP must be re-evaluated.")]
         public uint countPerMIP { get; set; }
+        /// <summary>
+        /// Follows from amplitudeAdjustmentDb alone: exactly 0 means the coefficients, any other
+        /// value means the dB offset. Read-only, and not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        [Category("DaqMipEject")]
+        [Browsable(true)]
+        [Description("Shows how the ejection voltage is derived with the present settings. AmplitudeAdjustment: amplitudeAdjustmentDb is used and the coefficients are not. Coefficients: amplitudeAdjustmentDb is 0, so CoefficientA, CoefficientB and thresh2TransferDb are used.")]
+        public DaqMipEjectVoltageSource voltageSource
+        {
+            get
+            {
+                return amplitudeAdjustmentDb == 0
+                    ? DaqMipEjectVoltageSource.Coefficients
+                    : DaqMipEjectVoltageSource.AmplitudeAdjustment;
+            }
+        }
         /// <summary>
         /// The XML attribute names for coefficientA, coefficientB and thresh2TransferDb start with
         /// a capital letter although the properties do not; saved files use the capitalized form.
@@ -62,7 +98,8 @@
 
         /// <summary>
         /// Defaults: no ejections, MIP found again every 50 ejections, and 0 for the dB offset and
-        /// all three coefficients, so the coefficient route is chosen with zero values.
+        /// all three coefficients, so the coefficient route is chosen with zero values and
+        /// voltageSource reads Coefficients until a dB offset is entered.
         /// </summary>
         public DaqMipEject()
         {
